Each command the database helper runs commits by itself. When a caller has to change several rows or tables together and a later statement fails, the earlier ones stay in the database, leaving half-finished data. PrepareCommand can already accept a transaction, but nothing public lets a caller supply one. Callers need to run a group of reads, table fills and row updates against one connection as a single unit that is kept whole or undone entirely, with the first error still reaching them. Existing calls must keep compiling and behave as they do now.

ExecuteNonQuery takes a fresh connection, points it at CmsConString, passes null as the transaction to PrepareCommand, runs the command and lets the using block dispose the connection. With no transaction in play, SQL Server commits each such statement as it finishes. For a single update that is right. For a change that spans two statements it means the first is permanent before the second has even been sent.

The odd part is that the private plumbing is half there. PrepareCommand has a trans parameter and assigns it to cmd.Transaction when it is not null, but its own comment says that every caller passes null. So the missing piece is not at the bottom of the class. It is a public way to start a transaction, hand it to the commands that belong to it, and finish it properly.

Here is a concrete case. A caller deletes a class whose id is 5 together with its articles: first a delete on Article_Content where pid is 5, which matches, say, 12 rows, then a delete on Article_Class where id is 5. Today the first ExecuteNonQuery returns 12 and its connection goes away. If the second call then throws on a constraint or a timeout, the class is still there and its 12 articles are gone, and nothing in this helper can bring them back.

A caller who opens a connection and begins a transaction by hand does not get far either. The ExecuteTable overload that takes a DbConnection also passes null to PrepareCommand, and SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction is set. That leaves bypassing the helper and writing the SqlClient code again, which defeats the purpose of having it.

I considered simply returning an open DbTransaction and letting callers commit it. The trouble is ownership of the connection: once a SqlTransaction completes, its Connection property is null, so a caller holding only the transaction has no handle left to close the connection with, and forgetting would leak it. I prefer ExecuteTransaction, which takes the work as an Action of DbTransaction. It opens the connection, begins the transaction, runs the work, commits if the work returns and rolls back if it throws, and both objects sit in using blocks. Action with one argument lives in the System namespace, so the file needs that import. There is a form that uses CmsConString and one that takes a connection string, in line with how the reader and table methods are already offered.

Inside the work the caller needs the same operations it has outside, so ExecuteReader, ExecuteTable and ExecuteNonQuery each get an overload whose first argument is the DbTransaction. In the example, both deletes go through ExecuteNonQuery with the transaction. The first still returns 12. If the second throws, the rollback restores the 12 articles and the exception carries on to the caller. If both succeed, the single Commit makes both deletions permanent together.

The rollback needs some care. SQL Server can end a transaction by itself, as it does for a deadlock victim, and a dropped connection ends it too. Rollback may then throw, and that second exception would replace the one that explains what went wrong. I therefore let a rollback failure go quietly and rethrow the first error with a bare throw, which keeps its stack trace. Swallowing an exception is normally suspect, but here the caller always receives the original failure, and disposing the connection follows anyway.

Two situations could let a command slip out of the transaction. The first is work that catches an error and carries on after the server has already ended the transaction. The transaction's Connection is null by then, so a small helper that looks up the connection throws InvalidOperationException with a plain message before anything is executed. The same check covers work that commits the transaction itself and then tries another command.

The second is in PrepareCommand, which opens any connection that is not open. That is convenient for the ordinary overloads and wrong for a transactional one: a reopened connection is a new session, and the old transaction does not come back with it. I restrict the opening to the case where trans is null, so a command whose connection has been lost fails instead of being run somewhere its rollback cannot reach. With a null trans the condition evaluates exactly as it does now, so the existing overloads open their connections as before.

The reader overload must not tie the connection to the reader. Closing the reader has to leave the connection open, because later commands and the commit still need it, so it calls ExecuteReader without a command behavior. The cost is a rule for the caller: close the reader before sending the next command and before the work returns, since a SqlClient connection by default allows only one active result set. A comment at the method says so.

For tables, a third overload would mean a third copy of the adapter code. The two existing bodies already repeat the same steps: create the adapter, set SelectCommand, fill "Result" in a new DataSet, clear the parameters and return the table. I move those steps into one private FillTable and have all three overloads call it. The order of the steps stays the same and the returned table still belongs to its DataSet, which the existing comment says MyDataSet relies on, so that comment moves along with the code.

On compatibility, the program calls these methods with CommandType.Text as the first argument, followed by the SQL and sometimes a SqlParameter. A CommandType does not convert to DbTransaction, so the new overloads cannot capture those calls. CmsConString is also read directly elsewhere, and it stays a public static string. Results, and the timing of each existing command's own commit, do not change.

One thing callers must understand is that joining the transaction is explicit. A call inside the work that omits the DbTransaction still opens its own connection and commits alone. It may even wait on locks the transaction is holding until it hits the shared Timeout, which SetTimeoutDefault puts at 30. I thought about an ambient transaction that every method would pick up, but this class already has one static setting that affects every request, and a transaction shared that way would be far more dangerous. An explicit argument is easier to read and to check.

Tests should run against a real SQL Server database. They should pin that two updates in a successful unit are both present afterwards, and that when the second throws, the first is undone and the exception caught is the second statement's own. They should also read a row through ExecuteTable and ExecuteReader inside the unit after changing it there, to show that those calls see the uncommitted value, and then run one more command once the reader is closed. A last case should commit inside the work and then issue a command, expecting InvalidOperationException and no extra row. Plain ExecuteTable calls by connection string and by connection deserve a check too, since both now go through FillTable.

@@ -3,8 +3,10 @@
  * them back as their base types, and C1_DBHelp's static methods open a connection through
  * PrepareCommand, run the command and return a reader, a table or a row count. The connection
  * string is read once from the configuration file when the class is first used, and Timeout is a
- * single value shared by every command in the application.
+ * single value shared by every command in the application. ExecuteTransaction groups commands into
+ * one transaction; the overloads that take a DbTransaction run on its already open connection.
  */
+using System;
 using System.Data;
 using System.Configuration;
 using System.Data.Common;
@@ -51,6 +53,45 @@
             // Timeout is static, so a change applies to every later command from any request until
             // it is reset.
             C1_DBHelp.Timeout = 30;
+        }
+
+        // run several commands as one transaction  在同一事务中执行多个命令
+        public static void ExecuteTransaction(Action<DbTransaction> work)
+        {
+            ExecuteTransaction(C1_DBHelp.CmsConString, work);
+        }
+
+        // run several commands as one transaction  在同一事务中执行多个命令
+        public static void ExecuteTransaction(string connectionString, Action<DbTransaction> work)
+        {
+            // Commits when work returns and rolls back when it throws. Only the commands that are
+            // given the DbTransaction take part; any other call commits on its own connection.
+            using (DbConnection conn = CreateConnection())
+            {
+                conn.ConnectionString = connectionString;
+                conn.Open();
+                using (DbTransaction trans = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        work(trans);
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            trans.Rollback();
+                        }
+                        catch
+                        {
+                            // The server may have ended the transaction already; the first error
+                            // is the one the caller needs, so it is rethrown below.
+                        }
+                        throw;
+                    }
+                }
+            }
         }
 
         // execute command and return DataReader  执行命令返回SQLDataReader对象
@@ -85,6 +126,18 @@
             }
         }
 
+        // execute command in a transaction and return DataReader  在事务中执行命令返回DataReader对象
+        public static DbDataReader ExecuteReader(DbTransaction trans, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
+        {
+            // Closing this reader leaves the connection open for the rest of the transaction. Close
+            // it before the next command and before the transaction ends.
+            DbCommand cmd = CreateCommand();
+            PrepareCommand(cmd, GetConnection(trans), trans, cmdType, cmdText, commandParameters);
+            DbDataReader rdr = cmd.ExecuteReader();
+            cmd.Parameters.Clear();
+            return rdr;
+        }
+
         // execute command and return DataTable  执行命令返回DataTable对象
         public static DataTable ExecuteTable(CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
         {
@@ -102,15 +155,7 @@
                 conn.ConnectionString = connectionString;
                 PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
 
-                DbDataAdapter adp = CreateDataAdapter();
-                adp.SelectCommand = cmd;
-
-                DataSet ds = new DataSet();
-                // The returned table still belongs to this DataSet, which MyDataSet relies on.
-                adp.Fill(ds, "Result");
-
-                cmd.Parameters.Clear();
-                return ds.Tables["Result"];
+                return FillTable(cmd);
             }
         }
 
@@ -120,14 +165,15 @@
             // The caller owns this connection: it is opened if needed and left open afterwards.
             DbCommand cmd = CreateCommand();
             PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
-            DbDataAdapter adp = CreateDataAdapter();
-            adp.SelectCommand = cmd;
-
-            DataSet ds = new DataSet();
-            adp.Fill(ds, "Result");
-
-            cmd.Parameters.Clear();
-            return ds.Tables["Result"];
+            return FillTable(cmd);
+        }
+
+        // execute command in a transaction and return DataTable  在事务中执行命令返回DataTable对象
+        public static DataTable ExecuteTable(DbTransaction trans, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
+        {
+            DbCommand cmd = CreateCommand();
+            PrepareCommand(cmd, GetConnection(trans), trans, cmdType, cmdText, commandParameters);
+            return FillTable(cmd);
         }
 
         // execute command and return affected rows  执行命令返回受影响的行数
@@ -145,17 +191,28 @@
             }
         }
 
+        // execute command in a transaction and return affected rows  在事务中执行命令返回受影响的行数
+        public static int ExecuteNonQuery(DbTransaction trans, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
+        {
+            DbCommand cmd = CreateCommand();
+            PrepareCommand(cmd, GetConnection(trans), trans, cmdType, cmdText, commandParameters);
+            int val = cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
+            return val;
+        }
+
         // prepare command  准备命令
         private static void PrepareCommand(DbCommand cmd, DbConnection conn, DbTransaction trans, CommandType cmdType, string cmdText, DbParameter[] cmdParms)
         {
             // open connection if closed  如果连接关闭则打开连接
-            if (conn.State != ConnectionState.Open)
+            // A connection lost during a transaction is not reopened, because the transaction is
+            // lost with it and the command would run outside it.
+            if (trans == null && conn.State != ConnectionState.Open)
                 conn.Open();
-            // Every caller here passes null for the transaction, so no command is enlisted in one.
             cmd.Connection = conn;
             cmd.CommandText = cmdText;
 
-            // set transaction  设置事务
+            // set transaction, null except in the overloads that take one  设置事务
             if (trans != null)
                 cmd.Transaction = trans;
             cmd.CommandType = cmdType;
@@ -170,6 +227,29 @@
                         cmd.Parameters.Add(parm);
             }
         }
+
+        // fill a DataTable from a prepared command  用已准备的命令填充DataTable
+        private static DataTable FillTable(DbCommand cmd)
+        {
+            DbDataAdapter adp = CreateDataAdapter();
+            adp.SelectCommand = cmd;
+
+            DataSet ds = new DataSet();
+            // The returned table still belongs to this DataSet, which MyDataSet relies on.
+            adp.Fill(ds, "Result");
+
+            cmd.Parameters.Clear();
+            return ds.Tables["Result"];
+        }
+
+        // get the connection of a running transaction  取得事务所在的连接
+        private static DbConnection GetConnection(DbTransaction trans)
+        {
+            // Connection is null once the transaction has ended, whoever ended it.
+            if (trans.Connection == null)
+                throw new InvalidOperationException("The transaction has already been committed or rolled back.");
+            return trans.Connection;
+        }
     }
 
 }
